The whole-file helpers can leave callers with part of a file. BytesToFile deletes the existing destination before it writes, so a failed write loses the old content and may leave a truncated file under the real name. FileToBytes trusts one read, so a short one yields an array with a silent tail of zeros. We want both to be all or nothing: a failed write leaves the destination as it was, and a read returns every byte or throws. Signatures and successful results stay; an overwritten file may now keep its existing permissions and attributes.

Both helpers promise a whole file, and neither quite keeps that promise when something goes wrong. On the writing side, BytesToFile deletes DestFile, checks and deletes it a second time, and only then opens a new file under the same name and writes Output into it. From the first delete until the write finishes, the old content is gone and the new content is not yet safe. A full disk, a dropped share or a bad argument in that window costs the caller both versions.

The plainest case needs no hardware fault. Suppose the destination holds the three bytes 1, 2, 3 and Output is null. At present the file is deleted, CreateNew makes an empty one, and evaluating Output.Length throws a NullReferenceException. The caller gets an exception, which is fair, but the destination is now zero bytes long. An exception ought to mean that nothing happened, and here it means that the data is lost.

On the reading side, FileToBytes allocates an array as long as the file and calls fs.Read once, ignoring the return value. The contract of Read is that it may deliver fewer bytes than requested. If a 10,000-byte file gives 4,096 bytes on that call, the method still returns an array of length 10,000, of which the last 5,904 bytes are zeros. Nothing in the result tells the caller so. Local disks rarely behave that way, but the code relies on a guarantee that the stream does not give.

For reading, I repeat the call until the array is full, each time asking only for what is still missing. In the example the second call starts at offset 4,096 and asks for 5,904 bytes, and the loop ends once the count reaches 10,000. If Read returns 0 before that, the file has ended short of its reported length, and I throw EndOfStreamException with the file's name. Trimming the array would be the gentler choice, but it would again hand over part of a file as though it were complete.

For writing, the cure is to do all the risky work before touching the destination. The bytes go into a randomly named new file, and only when that file is written and closed does it take the destination's name. With the null Output example, the side file is created, Output.Length throws the same NullReferenceException, the side file is removed, and the destination still holds 1, 2, 3. The exception the caller sees is the original one, because it is rethrown unchanged.

The side file has to live in the destination's own directory and not in the system temp folder. A rename within one directory stays on one volume, whereas a move across volumes turns into a copy, which can fail halfway and bring the problem back. It also means that a brand new file is created in the same directory as before. For a bare file name GetDirectoryName gives an empty string, and Path.Combine then returns just the random name, so relative destinations keep working. The random name is short, so it adds little to a path that is already long.

The final step needs two branches. File.Move refuses an existing target, and File.Replace refuses a missing one, so I choose by File.Exists. I considered keeping File.Delete followed by File.Move, which is closer to the present code, but a failure between those two calls would again leave no destination at all. File.Replace carries over the permissions and attributes of the file being replaced, where delete and create starts afresh; that is a visible difference, so the task mentions it. I ask it to ignore errors in merging that metadata, since they should not block a sound write.

Cleanup must not hide the cause. If removing the side file fails as well, that second failure is swallowed and the first one propagates; the worst outcome is a stray file with a random name. Overwriting also needs room for the old and new content at the same time, which seems a fair price for never losing the old one. I do not claim protection against a power cut, because nothing here forces the data to the physical disk.

The office-to-PDF conversion writes its source bytes with BytesToFile to a name from CteateTmpFileName and later reads the PDF back with FileToBytes. Neither signature changes, and BytesToFile still ends with the same File.Exists check. Whether such a name already exists on disk does not matter, as both branches cover it. The conversion may now receive an EndOfStreamException in place of a damaged PDF, and its error handling should be checked for that.

Tests should pin down the failure cases first: a null Output against an existing destination throws, keeps the old bytes and leaves no extra file in the directory. Beside that belong a round trip to a new name, an overwrite of longer content by shorter, and an empty array giving a zero-length file. A missing or empty source must still give null. A short read is hard to provoke with a real FileStream, so that loop probably rests on review and a large-file round trip.

@@ -1,5 +1,6 @@
 /*
  * Static file helpers used by the conversion code. They read and write whole files as byte arrays,
+ * never handing back or leaving behind only part of one when something fails,
  * build temporary file names with an optional extension, and return the entry assembly's directory
  * with a trailing backslash.
  */
@@ -32,8 +33,8 @@
         {
             byte[] result = null;
 
-            // Returns null for a missing or zero-length file; otherwise the array length equals
-            // the file length, which is cast to int for the single Read call.
+            // Returns null for a missing or zero-length file; otherwise the array holds the whole
+            // file. A file that ends before its reported length throws EndOfStreamException.
             if (File.Exists(SourceFile))
                 using (FileStream fs = File.OpenRead(SourceFile))
                 {
@@ -41,7 +42,7 @@
                     {
                         result = new byte[fs.Length];
                         fs.Seek(0, SeekOrigin.Begin);
-                        fs.Read(result, 0, (int)fs.Length);
+                        ReadFully(fs, result);
                     }
                 }
             return result;
@@ -49,20 +50,51 @@
 
         static public bool BytesToFile(byte[] Output, string DestFile)
         {
-            if (File.Exists(DestFile))
-                File.Delete(DestFile);
+            // The bytes first go to a new file in the destination's own directory, so a failed
+            // write, a null Output included, throws while the old file is still untouched.
+            string pending = Path.Combine(Path.GetDirectoryName(DestFile), Path.GetRandomFileName());
 
-            if (File.Exists(DestFile))
-                File.Delete(DestFile);
-
-            // CreateNew fails if the file exists, so the file is deleted first; a null Output
-            // throws here.
-            using (FileStream fs = new FileStream(DestFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
+            try
             {
-                fs.Write(Output, 0, Output.Length);
+                using (FileStream fs = new FileStream(pending, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
+                {
+                    fs.Write(Output, 0, Output.Length);
+                }
+                MoveIntoPlace(pending, DestFile);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that caused it.
+                try { File.Delete(pending); }
+                catch { }
+                throw;
             }
 
             return File.Exists(DestFile);
+        }
+
+        static private void ReadFully(FileStream fs, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // buffer is full.
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int count = fs.Read(buffer, done, buffer.Length - done);
+                if (count == 0)
+                    throw new EndOfStreamException("Unexpected end of file: " + fs.Name);
+                done += count;
+            }
+        }
+
+        static private void MoveIntoPlace(string pending, string DestFile)
+        {
+            // Replace needs an existing destination, Move needs a free name. Neither leaves a
+            // moment in which the old file is gone and the new one is incomplete.
+            if (File.Exists(DestFile))
+                File.Replace(pending, DestFile, null, true);
+            else
+                File.Move(pending, DestFile);
         }
 
         static public string CteateTmpFileName()
